Achievement completion is only kept in memory. Progress reported through updateAchievementProgress, and states loaded from the platform, are lost when the app quits. On platforms without a native achievement service, nothing is ever restored. The base checkAchievementProgress also ignores the table it keeps and always answers false.

The manager should remember which achievements are complete across launches and restore that state on startup. Asking whether an achievement is complete should answer from what is known. Resetting all achievements should clear the remembered state too, so a reset is not undone on the next launch.

Today `achievementProgress` is a Hashtable created in `Setup()` when the first instance wakes. It gets filled from two places. `OnLoadAchievements` copies each loaded achievement's `completed` flag into it, keyed by id. `updateAchievementProgress` writes `progress == 100` for the reported id. Nothing ever writes the table anywhere durable. Each launch starts from an empty table, and on the base platform, where `loadAchievments` only logs, the table stays empty until a progress is reported through `updateAchievementProgress` in that session.

The query side has the same gap. `checkAchievementProgress` returns a constant false and carries a comment saying so, even though the class already holds the exact answer in `achievementProgress`. A subclass overrides it and routes progress through `updateAchievementProgress`, so the base table is the shared bookkeeping. It is odd that the base query never reads it.

My plan is to give the base class a small local store. On startup it restores the table from PlayerPrefs. Whenever the table changes through a load or a progress report, it saves the table back. `checkAchievementProgress` then answers from the table, and `resetAllAchievements` wipes both the table and the saved copy. PlayerPrefs is the natural choice because the class already uses it in `OnAuthenticated` to keep `playerName` and `playerId` between sessions. I leave those two keys exactly as they are and put the achievements under a new key of their own, so no existing saved data changes meaning.

PlayerPrefs only stores scalars, so the table has to become a string. I write each entry as the id, then `=`, then `1` or `0`, and join the entries with `;`. When I parse an entry, I split it at the last `=`. That way an id that happens to contain `=` still comes back intact, and the value is always the single character after it. An id containing `;` cannot survive the join, so the saver skips such ids with a log line instead of corrupting its neighbours. Platform achievement ids are usually dotted identifiers, so this should rarely matter. On load, any entry without an `=`, with nothing before it, or with nothing after it is ignored rather than thrown on. I restore with the Hashtable indexer, which adds or overwrites. That matches what `OnLoadAchievements` already does with its ContainsKey/Add branches.

I considered a separate PlayerPrefs key per achievement, but PlayerPrefs cannot enumerate keys. I would still need an index of ids to restore them, and a reset would need that index to delete them all. A single string avoids both. I also thought about storing the raw progress double instead of the bool. But `achievementProgress` is public and documented as mapping ids to a bool. Other code may cast its values that way, so I keep the stored value a bool and persist only that.

Restoring happens at the end of `Setup()`. `Setup()` only runs for the instance that wins in `Awake`, so duplicates that destroy themselves never touch PlayerPrefs. The subclass calls `base.Awake()`, so it gets the restore for free. Reading happens before any login, which means the base `login()`, which just dispatches a failed-authentication event, still leaves the player with their earlier local progress.

Saving goes in two places. In `OnLoadAchievements` it runs after the copy loop and before `ACHIEVEMENTS_LOADED_EVENT` is dispatched, so a listener reacting to the event sees a table that is already persisted. The empty-list branch, which only clears `_loadingAchievements`, does not save, because nothing changed. In `updateAchievementProgress` it runs right after the table update and before the forward to `PlayerGameTracking.controller.trackAchievementProgress` and the progress event. The existing order of tracking call, then event, is unchanged. The save helper returns early when the table is null, the same case in which both callers already skip their table writes. I call `PlayerPrefs.Save()` after setting the string so a crash does not lose an earned achievement. Progress reports are occasional, so the cost is acceptable.

The semantics of a progress report stay as they are. Exactly 100 stores true and anything else stores false, including a later lower report for an achievement that was already complete. I persist whatever the table holds rather than adding a separate "never downgrade" rule. Changing that rule would change what the subclass and `PlayerGameTracking` observe, and that is a different decision from making the state durable.

`checkAchievementProgress` becomes a lookup. A null id, a null table, or an unknown id returns false, which is the old answer for all of them. I guard the null id explicitly because Hashtable.ContainsKey throws on a null key, and a call that returned false before must not start throwing. A known id returns its stored bool. I replace the comment claiming the base class reports everything as incomplete, since that stops being true. The subclass override keeps its own behaviour; this only matters for instances that use the base implementation or call into it.

`resetAllAchievements` currently only logs. I make it clear the table, delete the saved key, and save, then keep the existing log line. Without this, a reset would appear to work for the rest of the session and then quietly come back on the next launch from the saved string. Subclasses that override reset without calling base will not get this clearing. That is probably worth checking in the subclass later, but it is outside this class.

The events also need checking. No new events are dispatched, and the existing ones fire under the same conditions and in the same order. The authenticated flag is untouched, so a startup check that `authenticated` is false still holds. Restoring the table does not imply a login.

Take a concrete case. The player reports `updateAchievementProgress("first_win", 100)` and quits. Under the present lines, the next launch starts with an empty table, and the base `checkAchievementProgress("first_win")` returns false regardless. Under the new lines, quitting leaves the string "first_win=1" in PlayerPrefs. The next `Setup()` restores `first_win` as true, and the check returns true. A second case: `OnLoadAchievements` receives two achievements, `a` completed and `b` not. Today the table gets a→true and b→false and is forgotten on exit. After the change the saved string holds "a=1" and "b=0" joined by `;`, in whatever order the Hashtable enumerates them. Order does not matter, because the parser only uses each entry on its own.

A test should pin down a few things. A progress report of 100 followed by a fresh restore yields true from `checkAchievementProgress`. A report of 99.9 yields false and is saved as `0`. `resetAllAchievements` leaves the check false and removes the key. A malformed saved string such as "x;=1;y=" restores nothing and throws nothing. A null id passed to the check returns false. It is also worth covering that an id containing `=` round-trips, and that one containing `;` is skipped without damaging the others.

@@ -29,6 +29,9 @@
     [HideInInspector]public Hashtable achievementProgress;
     bool _loadingAchievements;
 
+    // PlayerPrefs key holding the locally saved completion state of every known achievement.
+    const string ACHIEVEMENT_PROGRESS_KEY = "achievementProgress";
+
     public bool autoLoadAchievements = true;
     
 	// Use this for initialization
@@ -51,6 +54,57 @@
     void Setup() 
     {
         achievementProgress = new Hashtable();
+        loadLocalAchievementProgress();
+    }
+
+    void loadLocalAchievementProgress()
+    {
+        if(!PlayerPrefs.HasKey(ACHIEVEMENT_PROGRESS_KEY))
+            return;
+
+        string saved = PlayerPrefs.GetString(ACHIEVEMENT_PROGRESS_KEY);
+        if(string.IsNullOrEmpty(saved))
+            return;
+
+        string[] entries = saved.Split(';');
+        for(int i = 0; i < entries.Length; i++)
+        {
+            // Each entry looks like "id=1" or "id=0"; anything else is skipped.
+            int separator = entries[i].LastIndexOf('=');
+            if(separator <= 0 || separator == entries[i].Length - 1)
+                continue;
+
+            string achievementId = entries[i].Substring(0, separator);
+            bool completed = entries[i].Substring(separator + 1) == "1";
+            achievementProgress[achievementId] = completed;
+        }
+    }
+
+    void saveLocalAchievementProgress()
+    {
+        if(achievementProgress == null)
+            return;
+
+        string saved = null;
+        foreach(DictionaryEntry entry in achievementProgress)
+        {
+            string achievementId = entry.Key.ToString();
+            // The entry separator cannot appear inside an id without breaking the saved string.
+            if(achievementId.IndexOf(';') >= 0)
+            {
+                Debug.Log("Cannot save achievement progress for : " + achievementId);
+                continue;
+            }
+
+            string item = achievementId + "=" + (((bool)entry.Value) ? "1" : "0");
+            saved = (saved == null) ? item : saved + ";" + item;
+        }
+
+        if(saved == null)
+            PlayerPrefs.DeleteKey(ACHIEVEMENT_PROGRESS_KEY);
+        else
+            PlayerPrefs.SetString(ACHIEVEMENT_PROGRESS_KEY, saved);
+        PlayerPrefs.Save();
     }
 
     void Start() 
@@ -138,6 +192,8 @@
                 }
             }
         
+            saveLocalAchievementProgress();
+
             EventManager.instance.dispatchEvent(new GameEvent(GameEvent.ACHIEVEMENTS_LOADED_EVENT));
         }
         else 
@@ -164,6 +220,8 @@
                 achievementProgress.Add(achievementId, (progress == 100) ? true : false);
             }   
         }
+        // The completion state is saved locally so it is restored on the next launch.
+        saveLocalAchievementProgress();
         Debug.Log("GameCenter iOS only");
         // The progress is forwarded to PlayerGameTracking, and the event is raised whether or not
         // the table exists.
@@ -178,12 +236,20 @@
 
     public virtual bool checkAchievementProgress(string achievementId)
     {
-        // The base class reports every achievement as incomplete.
-        return false;
+        // Achievements that have never been loaded or reported count as incomplete.
+        if(achievementId == null || achievementProgress == null || !achievementProgress.ContainsKey(achievementId))
+            return false;
+
+        return (bool)achievementProgress[achievementId];
     }
 
     public virtual void resetAllAchievements() 
     {
+        // The local completion state is dropped too, so a reset is not undone on the next launch.
+        if(achievementProgress != null)
+            achievementProgress.Clear();
+        PlayerPrefs.DeleteKey(ACHIEVEMENT_PROGRESS_KEY);
+        PlayerPrefs.Save();
         Debug.Log("GameCenter iOS only");
     }
 
